Moving a curve's clock to a chosen time over a duration stops that curve's normal playback for as long as the move lasts. The clock only ever holds a point between its old time and the target, so easing to the time it already has simply freezes it, and a long ease ends behind where an instant jump would have led. Callers should be able to ask for the curve to keep playing during the move, so that it finishes where an immediate jump followed by ordinary playback would be. Existing uses must behave exactly as today.

The action reads the chosen curve's timeSinceLive into startValue when it is built, stores the input in endValue, and on every call to UpdateParameter writes Mathf.Lerp(startValue, endValue, GetRatio()) through SetRawTime. The write replaces the clock outright. The deltaTime argument arrives on each call and plays no part in the result, so whatever progress the curve would have made on its own during the lerp is lost.

That is harmless for an instant set and awkward for a long one. A name like timeSinceLive suggests a clock that normally advances with the bullet's life, so a user who eases it probably thinks of smoothing a jump, not of suspending playback. Today the two come together: the clock travels from old time to target and nothing else, and the longer the lerp, the further the curve falls behind the same jump made at once.

Take a curve at 1.5, an input of 4 and a lerp of 2 seconds with linear progress. After half a second the ratio is 0.25 and the present code writes 1.5 + 0.25 × 2.5 = 2.125; at the end it writes 4. An immediate jump to 4 followed by two seconds of normal playback would stand at 6. With the elapsed time counted, the same moments give 2.625 and 6, so the smoothed jump meets the instant one.

The starkest case is an input equal to the current time. With startValue and endValue both at 4, the lerp returns 4 at every ratio, so the curve is held still for the whole duration. Some effects may want exactly that hold, which is why I don't treat the present behaviour as a bug to replace. It stays the default, and the flowing variant is something a caller asks for with a keepPlaying argument.

The argument goes last in the constructor, after curveType, and defaults to false. I know of a test that builds this action with five arguments, ending in PatternCurveType.Alpha; that call keeps compiling and takes the default. With the flag off, AdvanceRawTime returns the bare lerp of the same three values as before, so the number handed to SetRawTime is identical.

For the elapsed time I keep a separate playedTime total and add it to the lerp. Pushing startValue and endValue forward by deltaTime on each call would give the same sum, but those two come from the generic base, and other code there may read them, so they should keep meaning the original position and the requested target. Reading timeSinceLive back on each call and nudging it is the other candidate. It would depend on whether the curve's own update has already run that frame, and could count the same time twice. Overwriting with a value computed from our own total avoids that build-up.

The total is increased by the full deltaTime even on the call where the lerp completes. Mathf.Lerp clamps the ratio, so an overshooting frame leaves the lerped part at endValue while playedTime still reflects all the time received. That is what I want: if the last frame runs past the nominal duration by a little, the curve should be that little further on as well. Capping the total at the lerp duration would drop a fraction of a frame for no benefit.

Rewinding works by the same sum. From 4 to an input of 1 over two seconds, the final value is 1 + 2 = 3, again the place a jump to 1 and two seconds of playback would reach. The input is still taken as given, with no limit to the curve's length and no floor at zero. If involvedCurve matches no branch, the total grows but nothing is written, so no curve's time changes in that case either.

Two things rest on code elsewhere. The flag moves the clock whether or not the curve is currently playing, so using it on a stopped curve would carry that curve forward; the parameter description says the time is added to the clock, and the choice is the caller's. The order of this action's update against the curve's own update may also leave a difference of up to one frame around the end of the lerp, most noticeable with a zero duration. That still has to be checked, but it does not accumulate, because each call writes from the total.

A test should pin the default first: start at 1.5, input 4, several updates, and the written time equal to the plain lerp each time. With keepPlaying on, the same inputs should give the lerp plus the sum of the deltas passed in, ending at 6 after two seconds. A case with start and input equal is worth adding too, since it separates the modes most clearly: held at 4 by default, advancing by exactly the elapsed time with the flag on.

@@ -5,11 +5,28 @@
 {
 	/// <summary>
 	/// Specifically affects Animation curves raw time values.
+	/// By default the curve's clock follows the lerp alone, from its present time to the input value.
+	/// With keepPlaying, elapsed time is added on top of the lerp, so that the clock ends where an
+	/// instant jump followed by normal playback would have led.
 	/// </summary>
 	public class MicroActionCurveRawTimeSet : MicroActionGeneric<float>
 	{
-		// Constructor.
-		public MicroActionCurveRawTimeSet(Bullet thisBullet, float lerpTime, AnimationCurve lerpCurve, float inputValue, PatternCurveType curveType = PatternCurveType.None) : base(thisBullet, lerpTime, lerpCurve, inputValue, curveType)
+		// If true, time that passes during the lerp is added to the curve's clock.
+		private readonly bool keepPlaying;
+
+		// Sum of every deltaTime received so far. Only counted with keepPlaying.
+		private float playedTime;
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="thisBullet">Bullet whose curve is affected.</param>
+		/// <param name="lerpTime">Duration of the lerp.</param>
+		/// <param name="lerpCurve">Curve of the lerp.</param>
+		/// <param name="inputValue">Raw time to reach.</param>
+		/// <param name="curveType">Curve whose raw time is set.</param>
+		/// <param name="keepPlaying">Should elapsed time be added to the curve's clock during the lerp?</param>
+		public MicroActionCurveRawTimeSet(Bullet thisBullet, float lerpTime, AnimationCurve lerpCurve, float inputValue, PatternCurveType curveType = PatternCurveType.None, bool keepPlaying = false) : base(thisBullet, lerpTime, lerpCurve, inputValue, curveType)
 		{
 			// Reads the chosen curve's timeSinceLive, its current time position, as startValue.
 			// The curve's clock therefore moves from its present value rather than jumping back to
@@ -62,6 +79,11 @@
 			// The target is a time value taken as given. Nothing here limits it to the curve's
 			// length or keeps it above zero.
 			endValue = inputValue;
+
+			// startValue and endValue both stay fixed during the lerp, even with keepPlaying :
+			// elapsed time is counted apart from them.
+			this.keepPlaying = keepPlaying;
+			playedTime = 0f;
 		}
 
 		/// <summary>
@@ -70,12 +92,10 @@
 		/// <param name="deltaTime">Delta time.</param>
 		public override void UpdateParameter(float deltaTime)
 		{
-			// Mathf.Lerp clamps GetRatio() to 0..1. With timeSinceLive 1.5, an input of 4 and a
-			// progress of 0.25, this gives 1.5 + 0.25 × 2.5 = 2.125.
-			var curveTime = Mathf.Lerp(startValue, endValue, GetRatio());
+			var curveTime = AdvanceRawTime(deltaTime);
 
-			// Each call overwrites the chosen curve's raw time directly with the interpolated
-			// value rather than adding deltaTime. The branches match the constructor's, so the
+			// Each call overwrites the chosen curve's raw time directly with the computed value
+			// rather than adding to the time it holds. The branches match the constructor's, so the
 			// curve read at construction is the one driven here.
 			if(involvedCurve == PatternCurveType.Alpha)
 			{
@@ -120,5 +140,22 @@
 				bullet.moduleMovement.scaleFromAnim.SetRawTime(curveTime);
 			}
 		}
+
+		/// <summary>
+		/// Computes the raw time to write on this call, and counts elapsed time if keepPlaying is set.
+		/// </summary>
+		/// <param name="deltaTime">Delta time.</param>
+		private float AdvanceRawTime(float deltaTime)
+		{
+			// Mathf.Lerp clamps GetRatio() to 0..1. With timeSinceLive 1.5, an input of 4 and a
+			// progress of 0.25, this gives 1.5 + 0.25 × 2.5 = 2.125.
+			var lerpedTime = Mathf.Lerp(startValue, endValue, GetRatio());
+
+			if(!keepPlaying) return lerpedTime;
+
+			// If 0.5 seconds have passed in the example above, the result is 2.125 + 0.5 = 2.625.
+			playedTime += deltaTime;
+			return lerpedTime + playedTime;
+		}
 	}
 }
